The ship's green, yellow and red special buttons belong to the shared game GUI, but this component only unhooks them when it is destroyed, and then it clears every listener on them. That causes two problems. A ship that is deactivated still answers clicks: the click spends a charge and leaves the shared special flag stuck on, so no special can run afterwards. Destroying one ship also strips the listeners that any other object put on the same buttons. The buttons should drive this ship only while it is active, and detaching should leave everyone else's listeners alone.

Today the component fetches the three buttons from `GameGUI.Instance` in `Start`, wraps `Special1`, `Special2` and `Special3` in the cached delegates `S1`, `S2` and `S3`, and attaches them once. The listeners are only touched again in `OnDestroy`, which calls `RemoveAllListeners` on each button. The comment in that method already admits this clears every listener on the button, not just this component's. The field comment says the buttons are cached so `OnDestroy` can detach from the same buttons, yet the cached delegates are never used for that.

The first failure is a ship whose game object is deactivated while the GUI stays up. `OnDisable` runs: it stops the coroutines, resets `ShipContol.BonusUsed` to false and calls `UI_Pnl_Pointer.Instance.OnEnable()`, which probably re-enables the special buttons. The listeners stay attached, though. Take a click on green with `ShipContol.GreenActive` at 1. `Special1` passes its check, drops the counter to 0, calls `OrbReady`, disables the pointer's special buttons and sets `BonusUsed` to true. Only then does it call `StartCoroutine(RegenHealth())`. Unity refuses to start a coroutine on an inactive game object, so `RegenHealth` never runs and never reaches the line that sets `BonusUsed` back to false. The charge is gone, the flag is static and stays true, and every later `Special` call on any ship returns early. `Update` does not run on a disabled component, so nothing clears the flag until the ship is enabled and disabled again.

The second failure is replacement. The buttons live on the GUI singleton, so a second ship can be spawned while the first still exists. The new `FireFly` attaches its delegates in `Start`. When the old ship is destroyed afterwards, its `OnDestroy` wipes all three buttons, and the new ship's specials can no longer be clicked. Any other script that listens to these buttons loses its listener the same way.

I want the buttons to follow the component's enabled state. This component's own delegates should be attached while it is enabled and detached when it is disabled, and they should be removed with `RemoveListener` rather than cleared wholesale. The delegates are already cached as fields, so `RemoveListener(S1)` finds exactly the instance that `AddListener(S1)` registered. Nothing else on the button is affected.

One alternative would be to keep the listeners and guard each `Special` method against an inactive object. That fixes the stuck flag but not the wholesale clearing in `OnDestroy`. It would also leave a disabled ship quietly receiving clicks. Tying the listeners to `OnEnable` and `OnDisable` fixes both failures in one place, and it matches what `OnDisable` already does: it already resets the ship to an idle state and re-enables the pointer's buttons for whatever is still listening.

The ordering of Unity's callbacks needs care. On the first activation `OnEnable` runs before `Start`, so the buttons and delegates are not cached yet. I keep the first attach in `Start` and let `OnEnable` attach only when `S1` is already set, which is true only after `Start` has run. After a disable and re-enable, `OnEnable` attaches the delegates that `OnDisable` removed, so nothing is attached twice. A component that is disabled before it ever started never gets `Start` until it is enabled. At that point `OnEnable` skips and `Start` attaches, which is still correct.

`OnDisable` detaches first, before any of its existing reset work, so a disabled ship drops out of the buttons straight away. `OnDestroy` keeps a detach call of its own. Unity normally calls `OnDisable` before `OnDestroy` for an enabled behaviour, so by then the delegates are usually gone already. Removing a delegate that is not registered is harmless, and the extra call covers destruction without a prior disable.

Both helpers keep the Unity null check that `OnDestroy` uses today, written as `if (GreenB)`, because during scene teardown the GUI buttons may be destroyed before the ship. If `Start` never ran, the buttons are null and both helpers do nothing. That also means `RemoveListener` is never called with a null delegate.

The comment on the button fields is now false: the buttons are no longer cached so that `OnDestroy` can clear them. I rewrite it to say that only this component's own delegates are attached and detached, and in which callbacks. The old comment in `OnDestroy` about `RemoveAllListeners` goes away together with those calls.

The special methods, the coroutines and the reset logic in `OnDisable` stay as they are. A click on an enabled ship reaches `Special1`, `Special2` and `Special3` exactly as before. Code that creates a `FireFly`, assigns `SuperAnim`, `HealAnim`, `GoTurrets2`, `GoTurrets3` and the times, and then calls the specials directly behaves as it does today, since direct calls do not go through the listeners.

Here is the deactivated case again under the new lines, with `GreenActive` at 1. The ship's object is deactivated, `OnDisable` removes `S1` from `GreenB`, and a click on green invokes nothing on this ship. `GreenActive` stays 1 and `BonusUsed` stays false. When the ship is reactivated, `OnEnable` attaches `S1` again and the next click heals as normal. In the replacement case, with ship A then ship B, destroying A removes only A's three delegates, so B's green, yellow and red still fire.

A test should pin down both cases. First, deactivate a started `FireFly` with `GreenActive` at 1 and invoke `GreenB.onClick`. The counter should remain 1 and `BonusUsed` should remain false. After reactivating, the same invoke should spend the charge. Second, start two `FireFly` instances on the same GUI and destroy the first. Invoking the yellow button should then still start the second ship's yellow special, which the existing checks on `GoTurrets2.activeSelf` can confirm.

@@ -34,7 +34,9 @@
     public PlaySound SoundSuper3;
 
     /// <summary>
-    /// Cached in Start so OnDestroy can detach the listeners from the same buttons.
+    /// Cached in Start. The buttons are shared by the GUI, so only this component's own delegates
+    /// are attached while it is enabled and detached in OnDisable and OnDestroy; listeners that
+    /// other objects put on the same buttons stay in place.
     /// </summary>
     Button GreenB, YellowB, RedB;
     UnityEngine.Events.UnityAction S1, S2, S3;
@@ -56,9 +58,9 @@
         S2 = new UnityEngine.Events.UnityAction(Special2);
         S3 = new UnityEngine.Events.UnityAction(Special3);
 
-        GreenB.onClick.AddListener(S1);
-        YellowB.onClick.AddListener(S2);
-        RedB.onClick.AddListener(S3);
+        // OnEnable ran before the buttons and delegates were cached, so the first attach happens
+        // here.
+        AddButtonListeners();
 
         GoTurrets2.SetActive(false);
         GoTurrets3.SetActive(false);
@@ -89,6 +91,16 @@
         SPR3.Damage += SPR3.Damage * dmgAdd / 100;
     }
 
+    void OnEnable()
+    {
+        // Start attaches the listeners the first time; later enables re-attach the delegates that
+        // OnDisable detached. S1 is only set once Start has run.
+        if (S1 != null)
+        {
+            AddButtonListeners();
+        }
+    }
+
     void Update()
     {
         // When a counter reaches 2 the special fires without a click and drops the counter to 1.
@@ -110,24 +122,16 @@
 
     void OnDestroy()
     {
-        // Unity's null check skips buttons that were destroyed first. RemoveAllListeners clears
-        // every listener on the button, not only this component's.
-        if (GreenB)
-        {
-            GreenB.onClick.RemoveAllListeners();
-        }
-        if (YellowB)
-        {
-            YellowB.onClick.RemoveAllListeners();
-        }
-        if (RedB)
-        {
-            RedB.onClick.RemoveAllListeners();
-        }
+        // OnDisable has normally detached the delegates already; removing them again is harmless.
+        RemoveButtonListeners();
     }
 
     public void OnDisable()
     {
+        // A disabled ship must not answer the shared buttons: a click would spend a charge and set
+        // BonusUsed, but no coroutine could start to clear it again.
+        RemoveButtonListeners();
+
         if (SoundSuper1) SoundSuper1.Stop();
         if (SoundSuper2) SoundSuper2.Stop();
         if (SoundSuper3) SoundSuper3.Stop();
@@ -302,4 +306,39 @@
             t.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Attaches or detaches only this component's delegates. Unity's null check skips buttons
+    /// that were destroyed first or were never cached because Start has not run.
+    /// </summary>
+    void AddButtonListeners()
+    {
+        if (GreenB)
+        {
+            GreenB.onClick.AddListener(S1);
+        }
+        if (YellowB)
+        {
+            YellowB.onClick.AddListener(S2);
+        }
+        if (RedB)
+        {
+            RedB.onClick.AddListener(S3);
+        }
+    }
+    void RemoveButtonListeners()
+    {
+        if (GreenB)
+        {
+            GreenB.onClick.RemoveListener(S1);
+        }
+        if (YellowB)
+        {
+            YellowB.onClick.RemoveListener(S2);
+        }
+        if (RedB)
+        {
+            RedB.onClick.RemoveListener(S3);
+        }
+    }
 }
